RaiseProjectMessages does expensive work even when a call has nothing to change. If a non-contributing item already has its message, the project's code sets are still scanned, and if one still allocates to the item a second copy of the message is stored. If a contributing item has no such message but another item does, the whole message list is written back unchanged. These calls should cost no more than reading the stored messages. A repeated call for a non-contributing item should leave its single message in place. Results in all other cases must stay the same.

RaiseProjectMessages is called with an item, its project and a contributing flag, so it probably runs often while schedule items are being changed, and many of those calls probably repeat a state that is already recorded. The stored messages for the source are read once at the start, and both branches work from that list. That one read already says whether this item has its message, but neither branch asks that question before moving on to the costly part.

In the non-contributing branch the first thing that happens is the setup for the code set scan. The scan looks through codes, their direct allocations and their estimate lines, so on a large project it is probably the most expensive step here. When a match is found, the message is added to the list and the complete array goes to ReplaceMessagesForProjectSource. Nothing considers that the message may already be there, so a second call for the same item pays for the scan and the write and puts a duplicate into the list.

In the contributing branch there is an early return, but its condition is too wide. It asks whether any message of the type CodeSetNonContributingDirectScheduleItemAllocationProjectMessage exists for any item at all. The comment beside the filter admits the consequence: if only other items have this message type, nothing is removed and the same set is written back. One unrelated item with a message is therefore enough to make every call for a contributing item cost a full write.

Take stored messages that hold one non-contributing message for item 2 and a call for item 1 with isContributing true. Today the None check is false because of item 2, the filter keeps everything, and an identical list is written. With EntityId in the condition, None is true for item 1 and the method returns. Now take a stored message for item 1 and a call for item 1 with isContributing false while a code set still allocates to it. Today the scan runs and the array passed on holds two messages for item 1. With the check in front of the scan, the method returns at once and the single message stays.

I test the list already in hand instead of comparing the old and new arrays before writing. A comparison would avoid the redundant write in the contributing branch, but it would do nothing for the scan, which has to be avoided before it starts. Keeping the code sets between calls is another option, but it raises the question of when they go stale, and the messages answer the question without that risk. Each check combines EntityId with exact GetType equality, the precise opposite of the condition the filter uses to keep a message, so the guards and the filter cannot disagree about which message belongs to the item.

One case needs care: a non-contributing item that has a message although no code set allocates to it any more. Today such a call finds no match and leaves the stored messages alone, so returning early gives the same outcome. I say so in the comment, because otherwise it could look as if the new return hides a cleanup. Duplicates stored by earlier calls are not cleaned up by the non-contributing branch either, but the contributing branch still drops them all, since its filter removes every match.

What a caller can notice is the absence of the second copy and of writes that carried no news. If ReplaceMessagesForProjectSource also does something on an unchanged list, such as notifying a listener, that would now not happen; this still has to be checked, though I would not expect anything to depend on it. The comments at the top of the file and in the method summary need to describe the new conditions too.

Tests should pin down that a repeated non-contributing call neither asks for code sets nor replaces messages, and that a contributing call makes no replace when only another item has the message. They should also confirm that a first non-contributing call with an allocation still adds one message, and that a contributing call still drops its own message while keeping those of other items and other types.

@@ -1,9 +1,10 @@
 /*
  * Keeps the code-set allocation project messages for one project in step with whether a schedule
  * item contributes. Derived handlers call RaiseProjectMessages with the item, its project and its
- * contributing flag. When the item does not contribute and some code set still allocates to it, a
- * non-contributing message for that item is added. When the item contributes, any such message for
- * that item is dropped. Each change writes the whole message list for the CodeSetAllocations
+ * contributing flag. When the item does not contribute, has no non-contributing message yet and
+ * some code set still allocates to it, such a message for that item is added. When the item
+ * contributes, any such message for that item is dropped. A call with nothing to add or drop
+ * writes nothing. Each change writes the whole message list for the CodeSetAllocations
  * source back through the management service, replacing what was stored.
  */
 using System;
@@ -40,7 +41,10 @@
         /// Reads the stored messages for the CodeSetAllocations source once and then takes one of
         /// two paths. Both paths end, when they change anything, by passing a complete message
         /// array to ReplaceMessagesForProjectSource. That array holds the messages read here plus
-        /// or minus this item's entry, so messages for other items survive the replace.
+        /// or minus this item's entry, so messages for other items survive the replace. Each path
+        /// first looks for this item's entry in the messages read here and returns when that
+        /// already settles the call, so that neither the code set scan nor the replace is paid
+        /// for without need.
         /// </summary>
         protected void RaiseProjectMessages(bool isContributing, Guid itemId, Guid projectId)
         {
@@ -49,6 +53,16 @@
 
             if (!isContributing)
             {
+                // An item that already has its message needs no second one, so the code sets are
+                // not loaded and nothing is written. This also holds when no code set allocates
+                // to the item any more: the stored message stays until the item contributes.
+                if (projectMessages.Any(
+                        pm => pm.EntityId == itemId
+                              &&
+                              pm.GetType() ==
+                              typeof(CodeSetNonContributingDirectScheduleItemAllocationProjectMessage)))
+                    return;
+
                 var isAllocationForItem = false;
                 // Scans the project's code sets in order and stops at the first one with a
                 // matching code. A code matches when one of its direct schedule item allocations,
@@ -85,18 +99,19 @@
             else
             {
                 // The match uses exact GetType equality, so subclasses of the message type do not
-                // count. If the source holds no message of this type for any item, there is
-                // nothing to remove and no replace is made.
+                // count. If the source holds no message of this type for this item, there is
+                // nothing to remove and no replace is made, even when other items have one.
                 if (projectMessages.None(
-                        pm => pm.GetType() ==
-                              typeof (CodeSetNonContributingDirectScheduleItemAllocationProjectMessage)))
+                        pm => pm.EntityId == itemId
+                              &&
+                              pm.GetType() ==
+                              typeof(CodeSetNonContributingDirectScheduleItemAllocationProjectMessage)))
                     return;
 
                 // Keeps every message except those of the non-contributing type whose EntityId is
                 // this item. Example with itemId 1: given [type X for item 1, type X for item 2,
                 // another type for item 1], the result is [type X for item 2, another type for
-                // item 1]. If only other items have this message type, nothing is removed and the
-                // same set is written back.
+                // item 1]. At least one message is always removed here.
                 var newMessages = projectMessages.Where(
                     pm => pm.EntityId != itemId
                           ||
